The alerts list always shows every alert it is given. Someone looking for the critical ones has to scroll past everything else, although each alert carries a type. Let a screen ask the alerts adapter to show only alerts of one or more chosen types, ignoring case, and to go back to showing all of them. The rows should refresh when that choice changes. Tapping a row must still report that alert's position in the full list, because the alerts screen uses it to open the alert. Taps on a row that currently has no position should be ignored. Without a choice, the list looks as it does today.

The adapter today is a straight mirror of `AlertList`. `ItemCount` returns `AlertList.Count`, and binding takes `AlertList[position]`, so row number and list position are the same number everywhere. There is no notion of a row being left out, even though every alert has an `AlertType` that the adapter already reads when it binds. What is missing is a way to narrow the rows by that type.

The obvious workaround is for the screen to build a shorter list and assign it to `AlertList`. That falls short twice. The property is a plain auto-property, so assigning it tells the `RecyclerView` nothing and the old rows stay up until something else triggers a refresh. Worse, the alerts screen answers `ItemClick` with `alerts[position]`, indexing the list it passed in at construction. If the adapter holds a shortened copy, the position it reports no longer fits that list, and a tap opens the wrong alert.

So the filter belongs inside the adapter, and the contract of `ItemClick` has to be stated plainly: the number is a position in `AlertList`, never a row on the screen. Today the two coincide and nobody needs to care. Once some alerts are hidden they diverge, and the adapter is the only place that knows both.

Take four alerts with types "Low", "HIGH", null and "high", in that order. Today the count is 4, row 0 shows the "Low" alert, and a click on row 1 raises `ItemClick` with 1. After `ShowOnly("high")` the count is 2, row 0 binds the alert at position 1, and row 1 binds the alert at position 3. A click on row 1 now raises 3, so `alerts[3]` is the alert that was tapped. Passing the raw row through would have given 1 and opened the other one.

I keep the chosen types in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The icon lookup lowercases its argument so that "HIGH" and "high" are treated alike, and a filter that told them apart would be surprising. A null field means no filter, which keeps the default state distinct from a filter that happens to match nothing.

Alerts without a type need a decision. Binding already replaces a null type with an empty string, so I do the same in `IsShown`, and also for null entries passed to `ShowOnly`. In the example above, `ShowOnly(string.Empty)` shows only the third alert. Calling `ShowOnly` with no types at all shows no rows, which is the literal reading. `ShowAll` is the way back, so no special argument has to mean "everything".

I considered building a list of visible positions when the filter is set and indexing into it. That would be faster per bind, but it creates a second copy of state that can go stale. The list is held by reference, and changes the caller makes to it are meant to be seen on the next count or bind. With a stored index, an alert removed by the caller could leave an entry pointing past the end. Walking the list on demand in `ToListPosition` and in `ItemCount` keeps that live reading intact.

The cost is a linear walk for each count and each bind while a filter is on. An alert list is probably tens or a few hundred entries, and each step is one set lookup, so I accept that. With no filter, `ToListPosition` returns the row at once and `ItemCount` still reads `AlertList.Count`, so the ordinary case pays nothing beyond a null check.

For the refresh I use `NotifyDataSetChanged` rather than individual insert and remove notices. Finer notices would animate, but they are only valid if the `RecyclerView` already agrees with the adapter about the rows before the change. The adapter does not announce changes the caller makes to the list, so a caller that adds an alert and then sets a filter would break that assumption. A full refresh is correct whatever happened before it. It does have to be called on the UI thread, as any adapter notice does, and I say so in the comment. Assigning `AlertList` stays silent as it is now, since that is a separate question.

That refresh opens a small window for clicks. Between the notice and the next layout a holder may have no adapter position, and `RecyclerView.NoPosition` is -1. Today `OnClick` forwards whatever it is given, so -1 would reach `alerts[-1]` and throw. Because filter changes make this window easier to hit, `OnClick` now raises nothing when the result is `NoPosition`. This applies with or without a filter, since going back to all alerts triggers the same refresh. With a filter on, a row beyond the last match also maps to `NoPosition` and is dropped.

One thing I still have to check is which position `AlertViewHolder` hands to its callback. If it is the adapter position, the window is covered as described. If it is the layout position, a tap in that brief moment could carry the old row number and be mapped through the new filter. That would be for the holder to correct, not this class.

Existing callers are unaffected. The constructor keeps its signature, `AlertList` stays a settable property, and `ItemClick` keeps its type. The alerts screen never sets a filter, so it gets the same rows and the same positions, apart from the ignored -1. A null `AlertList` still throws from `ItemCount` exactly as before when no filter is set. Passing a null array to `ShowOnly` throws before the field is assigned, so the previous filter survives.

Tests should pin the mapping above all: with the four alerts from the example, "high" must give a count of 2 and clicks reporting 1 and 3. Next, `ShowAll` must bring the count back to 4 and make each row report its own number. I would also add a matching alert to the caller's list while the filter is on and expect the count to become 3 without setting the filter again. Finally, a click carrying -1 must raise no event, both with and without a filter.

@@ -1,13 +1,15 @@
 /*
  * Binds a list of alerts to RecyclerView rows and reports row clicks by position.
  * OnCreateViewHolder inflates each row and gives its holder OnClick, which raises ItemClick with
- * the position it is given. OnBindViewHolder fills that holder from AlertList[position], choosing
- * an icon by alert type and turning the alert date into a label. The adapter reads AlertList
- * directly on each count and bind and raises no change notices of its own. TransactionViewHolder
+ * the alert's position in AlertList. OnBindViewHolder fills that holder from the alert shown in the
+ * row, choosing an icon by alert type and turning the alert date into a label. ShowOnly and ShowAll
+ * set which alert types get a row and refresh the rows. The adapter reads AlertList directly on each
+ * count and bind and raises no change notices when the list itself changes. TransactionViewHolder
  * looks up three text views from its row when it is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -34,8 +36,15 @@
         }
     }
     
+    /// <summary>
+    /// Shows every alert until ShowOnly narrows the rows by alert type. While it does, a row number
+    /// and a position in AlertList can differ; ItemClick always reports the position in AlertList.
+    /// </summary>
     public class AlertsAdapter : RecyclerView.Adapter
     {
+        // Null means no filter, so every alert has a row.
+        private HashSet<string> _shownTypes;
+
         public List<VTP.Model.Alert> AlertList { get; set; }
         public event EventHandler<int> ItemClick;
         public AlertsAdapter(List<VTP.Model.Alert> alertList)
@@ -44,16 +53,40 @@
         }
 
         /// <summary>
-        /// Throws if AlertList is null; the list is held by reference, so changes made to it by the
-        /// caller are seen here.
+        /// Counts only the alerts that have a row. Throws if AlertList is null; the list is held by
+        /// reference, so changes made to it by the caller are seen here.
         /// </summary>
-        public override int ItemCount => AlertList.Count;
+        public override int ItemCount => _shownTypes == null ? AlertList.Count : AlertList.Count(IsShown);
+
+        /// <summary>
+        /// Shows only alerts of the given types, ignoring case, and refreshes the rows. A null or
+        /// empty entry selects alerts without a type; giving no types at all shows no rows. Call it
+        /// on the UI thread.
+        /// </summary>
+        public void ShowOnly(params string[] alertTypes)
+        {
+            _shownTypes = new HashSet<string>(
+                alertTypes.Select(alertType => alertType ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops the filter set by ShowOnly and refreshes the rows. Call it on the UI thread.
+        /// </summary>
+        public void ShowAll()
+        {
+            _shownTypes = null;
+            NotifyDataSetChanged();
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Assumes every holder was created by OnCreateViewHolder below; any other holder type
             // leaves vh null and binding it throws.
             var vh = holder as AlertViewHolder;
-            var alert = AlertList[position];
+            // Here position is a row number, which a filter can make differ from the list position.
+            var alert = AlertList[ToListPosition(position)];
 
             // A null alert type is replaced with an empty string because GetImageResourceId calls
             // ToLower on it.
@@ -70,9 +103,18 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke means a click with no subscriber does nothing.
+        /// Reports the position in AlertList, so subscribers can index the list they passed in. A row
+        /// can briefly have no position after a refresh; such a click is ignored. The
+        /// null-conditional invoke means a click with no subscriber does nothing.
         /// </summary>
-        private void OnClick(int position) => ItemClick?.Invoke(this, position);
+        private void OnClick(int row)
+        {
+            var position = ToListPosition(row);
+            if (position != RecyclerView.NoPosition)
+            {
+                ItemClick?.Invoke(this, position);
+            }
+        }
         
         /// <summary>
         /// Returns "Today" or "Yesterday" by calendar day, else the short date. Both dates go
@@ -98,6 +140,39 @@
             return dateString;
         }
         
+        /// <summary>
+        /// Turns a row number into a position in AlertList. The list is walked each time because the
+        /// caller may change it; with a filter set, a row with no alert gives NoPosition.
+        /// </summary>
+        private int ToListPosition(int row)
+        {
+            if (_shownTypes == null)
+            {
+                return row;
+            }
+
+            var shownBefore = 0;
+            for (var position = 0; position < AlertList.Count; position++)
+            {
+                if (!IsShown(AlertList[position]))
+                {
+                    continue;
+                }
+
+                if (shownBefore == row)
+                {
+                    return position;
+                }
+
+                shownBefore++;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        private bool IsShown(VTP.Model.Alert alert) =>
+            _shownTypes == null || _shownTypes.Contains(alert.AlertType ?? string.Empty);
+
         private int GetImageResourceId(string alertType)
         {
             // Lowercasing makes the match ignore case, so "HIGH" hits the "high" case; any other
